The hit flash on enemies is split between Update and Draw: Update keeps the health history and starts or stops the flash timer, and Draw separately decides from that timer whether to skip the sprite. A subclass with its own movement has no single piece it can call to get the flash. Gather the flash into one reusable place, with exactly the same behaviour.

Today the hit flash is spread across the class. In the middle of Update, `lastHealth` is seeded from `Health` when it still holds -1. Any later drop sets `hitTimer.Started`, resets the timer and records the new health. The timer is then advanced, and `Started` is cleared once `IsComplete`. Draw reads that state back and skips `base.Draw` unless `!hitTimer.Started || Timer.Blink(hitTimer.CurrentTime, 0.1f)` holds. So one effect lives in two methods, and the link between them is a flag that one sets and the other reads. Several boss enemies override Update, and RahkshiGameObject calls `base.Update`. A subclass that wants different movement but the same flash has two choices: call the whole base Update, which also moves it by `Speed` and runs the escape and kill checks, or copy those nine lines.

I want the flash to be one self-contained unit with two protected members. One advances the flash from the current health, and Update calls it at exactly the spot where the inline block sits now. The other answers whether the sprite is hidden this frame, and Draw asks it instead of spelling out the condition. I am not moving movement, animation or the escape and kill branch out of Update. Those are separate concerns, and reshaping them would be a larger change than this duplication calls for. Keeping `hitTimer` and `lastHealth` as protected fields with the same names means any subclass that already touches them keeps compiling.

Draw's condition has to stay equivalent after I negate it. "Draw when not started, or when Blink is true" becomes "hidden when started and Blink is false", so `hitTimer.Started && !Timer.Blink(hitTimer.CurrentTime, 0.1f)`, which is the old test negated by De Morgan. The existing comments move with the code: the -1 explanation goes above the update helper, and the "off half of each period" remark goes above the visibility check. Both still describe what the code does.

Here is one trace. An enemy with `Health` 3 runs its first Update, and `lastHealth` goes from -1 to 3. A blast then runs `enemy.Health--`, leaving 2. On the next Update, 3 > 2, so the timer starts and resets, `lastHealth` becomes 2, and the timer advances by that frame's `timeElapsed`. This is the same sequence before and after the change, because the statements are unchanged and run at the same point, after the animation update and before the bounds check. In Draw, an enemy that has never been hit has `Started` false. The old condition draws it, and the new `IsHiddenByFlash()` returns false, so it is still drawn.

A test should pin down the visible behaviour. After lowering `Health` and calling Update once, the flash should be running. `IsHiddenByFlash` should then be the negation of `Timer.Blink` for as long as the 0.3 second `hitTimer` runs, and return false again once it completes. The existing tests that set `boss.Health = 1` and call Update should pass unchanged, since the order inside Update is untouched.

@@ -33,15 +33,7 @@
             animateTimer.Update(timeElapsed);
             SpriteIndex = Timer.Blink(animateTimer.CurrentTime, AnimSpeed, Frames);
 
-            // -1 means the health is not recorded yet; after that, any drop restarts the hit flash.
-            if (lastHealth == -1) { lastHealth = Health; }
-            if (lastHealth > Health) {
-                hitTimer.Started = true;
-                hitTimer.Reset();
-                lastHealth = Health;
-            }
-            hitTimer.Update(timeElapsed);
-            if (hitTimer.IsComplete) { hitTimer.Started = false; }
+            UpdateHitFlash(timeElapsed);
 
             if (BoundingBox.Top > state.Bounds.Bottom) {
                 // Got past the player: it hurts, and leaves with its health so it is no kill.
@@ -55,10 +47,26 @@
         }
 
         public override void Draw(float timeElapsed, SpriteBatch spriteBatch) {
-            // While the hit flash runs, the enemy is left out on the "off" half of each period.
-            if (!hitTimer.Started || Timer.Blink(hitTimer.CurrentTime, 0.1f)) {
+            if (!IsHiddenByFlash()) {
                 base.Draw(timeElapsed, spriteBatch);
             }
         }
+
+        // -1 means the health is not recorded yet; after that, any drop restarts the hit flash.
+        protected void UpdateHitFlash(float timeElapsed) {
+            if (lastHealth == -1) { lastHealth = Health; }
+            if (lastHealth > Health) {
+                hitTimer.Started = true;
+                hitTimer.Reset();
+                lastHealth = Health;
+            }
+            hitTimer.Update(timeElapsed);
+            if (hitTimer.IsComplete) { hitTimer.Started = false; }
+        }
+
+        // While the hit flash runs, the enemy is left out on the "off" half of each period.
+        protected bool IsHiddenByFlash() {
+            return hitTimer.Started && !Timer.Blink(hitTimer.CurrentTime, 0.1f);
+        }
     }
 }
